A scan log entry can become a ThreatLogDto directly or by way of a ThreatLog, and the two routes disagree. The direct route always reports File or Url as the threat type, whatever the recorded threat says, and has no defaults of its own for a missing agent or threat. Both routes should give the same agent type, device, threat name and threat type for the same entry, with the defaults ThreatLog has today. A device without a name should read as an empty string on both. The fixed location label on directly mapped URL entries stays.

There are four maps that start from a scan log entry: file and URL entries each go to ThreatLog and to ThreatLogDto. All four work out the same five values, namely AgentType, DeviceId, DeviceName, ThreatName and ThreatType, and each spells them out again. Because the rules are written four times, they have drifted apart. There is also a map from ThreatLog to ThreatLogDto, so a DTO can be reached by two routes, and the answer depends on which one is taken.

The clearest difference is ThreatType. The ThreatLog maps read o.Threat.ThreatType and only fall back to ThreatType.File or ThreatType.Url when Threat is null. The direct DTO maps ignore the threat and return the constant for the entry kind. Take a file entry whose Threat carries ThreatType.Url. Mapped to ThreatLog and then to the DTO, it says Url; mapped directly, it says File. The recorded threat is the better authority, and the constant is really a fallback being used as the answer.

The second difference is missing navigation properties. The ThreatLog maps check Agent, Device and Threat explicitly and choose AgentType.RemoteAdministrator, Guid.Empty and string.Empty. The direct maps walk o.Agent.Type, o.Agent.DeviceId and o.Threat.Name with no check, so what comes out is whatever AutoMapper or the query provider does with a null along the way. In memory, a file entry with a null Threat probably ends with a null ThreatName on the direct route, while the ThreatLog route gives an empty string. For AgentType the direct route has no stated default at all.

The third difference runs the other way. The direct maps write o.Agent.Device.Name ?? "", so a device that exists but has no name becomes an empty string. The ThreatLog maps only check that the device exists and then pass Name through, so the same entry gives null. If I simply copied the ThreatLog rules onto the DTO, I would lose that guarantee. The shared rule therefore has to keep both parts: the existence checks and the coalescing. This means ThreatLog.DeviceName changes from null to empty for an unnamed device, which I accept because it is what makes the routes agree.

I could correct the direct maps in place by pasting the null-checked expressions into them. That would settle today's differences but leave four copies, which is how they came apart in the first place. I would rather have one definition per entry kind that both destinations use. An extension method on IMappingExpression, generic in the destination, does this: each profile calls MapThreatDetails after CreateMap, and the compiler picks the file or the URL version from the source type.

Two versions remain, not one, because the expressions need a concrete source type and the fallback for ThreatType differs between the kinds. Collapsing them would need a common base or interface on the two entry classes, and whether one exists would have to be checked outside this code. Two methods next to each other, with the fallback as the visible difference, are easy enough to keep in step.

Being generic in the destination has one cost. A lambda such as x => x.AgentType needs a known destination type, so the shared methods use the ForMember overload that takes a member name. I write the names with nameof on ThreatLogDto, so a rename there is still caught by the compiler or carried along by tooling. ThreatLog uses the same five names, which the existing ForMember calls on both sides already rely on. The MapFrom argument stays an ordinary expression, so it can still be used when a query is projected and not only when objects are mapped in memory.

Another tempting route is to map the DTO by building a ThreatLog first and converting that. It would reuse the existing maps, but a conversion through a delegate would not translate in a projected query, and the report code has a branch for IQueryable of ThreatLogDto, which probably depends on projection. The conditional expressions I am sharing are the ones the ThreatLog maps already use, plus the coalescing the DTO maps already use, so I am not introducing a new kind of construct.

Location must not be swept into the shared rules. For a URL entry mapped directly, it is a fixed label: "URL Threat" when the device user's Culture is exactly "en", otherwise "URL Tehditi". The ThreatLog route has no such rule. That is a deliberate presentation choice with its own comment, so it stays as a separate ForMember on the URL map after the shared call. The routes agree on the five details, not on Location for URL entries, and the comments should not claim more than that.

The effect on callers is limited to values. Neither ThreatLog nor ThreatLogDto gains or loses a member, so the controller, which fills both types in its own Select calls and also reads ThreatLogDto from a raw query, still compiles and gets the same objects from that code. Anything that maps an entry straight to the DTO, which probably includes the report, can now show a different ThreatType where the threat's own type differs from the entry kind, and explicit defaults where something is missing.

Some comments become false along with this. The header says that ThreatLog is the one built with explicit null checks, and the note above the direct file map says that its ThreatType is fixed to File. Both need rewording. The remark about the URL fallback in the profile's summary belongs with the shared rules, where the fallback now lives, so the summary should point there instead.

A test should map the same entry by both routes and compare the five members, once for each entry kind. The useful cases are a threat whose type differs from the entry kind, a null Threat, a null Agent, an agent with a null Device, and a device with a null Name. For the null Threat, a URL entry should give ThreatType.Url with an empty ThreatName, and a file entry ThreatType.File. For the null Name, both routes should give an empty string. One more check should hold the URL label for Culture "en" and for another value, so that the fixed Location stays pinned down.

@@ -1,7 +1,8 @@
 /*
  * Flattens file-scan and URL-scan log entries into threat-log shapes using AutoMapper profiles,
- * pulling agent, device and threat details out of their navigation properties. ThreatLog is built
- * with explicit null checks, so a missing Agent, Device or Threat yields a default value instead.
+ * pulling agent, device and threat details out of their navigation properties. Both shapes take
+ * those details from one set of null-checked rules per entry kind, so a missing Agent, Device or
+ * Threat yields the same default value in either.
  * ThreatLogDto can be mapped straight from either kind of entry or from an existing ThreatLog. The
  * profiles take effect only once registered with an AutoMapper configuration.
  */
@@ -32,8 +33,8 @@
         public ScanAction Action { get; set; }
         /// <summary>
         /// Id, AgentId, ThreatId, DetectedAt and Location are not configured here, so AutoMapper
-        /// fills them by matching names on the source entry. The ThreatType fallback depends on the
-        /// entry kind: a URL entry with a null Threat gets ThreatType.Url.
+        /// fills them by matching names on the source entry. Agent, device and threat details come
+        /// from ThreatEntryMappings, which the direct ThreatLogDto maps use too.
         /// </summary>
         public class ThreatLogProfile : Profile
         {
@@ -41,19 +42,11 @@
             {
                 // File Scan Logs mapping
                 CreateMap<FileScanLogEntry, ThreatLog>()
-                    .ForMember(x => x.AgentType, opt => opt.MapFrom(o => o.Agent != null ? o.Agent.Type : AgentType.RemoteAdministrator))
-                    .ForMember(x => x.DeviceId, opt => opt.MapFrom(o => o.Agent != null ? o.Agent.DeviceId : Guid.Empty))
-                    .ForMember(x => x.DeviceName, opt => opt.MapFrom(o => o.Agent != null && o.Agent.Device != null ? o.Agent.Device.Name : string.Empty))
-                    .ForMember(x => x.ThreatName, opt => opt.MapFrom(o => o.Threat != null ? o.Threat.Name : string.Empty))
-                    .ForMember(x => x.ThreatType, opt => opt.MapFrom(o => o.Threat != null ? o.Threat.ThreatType : ThreatType.File));
+                    .MapThreatDetails();
 
                 // URL Scan Logs mapping
                 CreateMap<UrlScanLogEntry, ThreatLog>()
-                    .ForMember(x => x.AgentType, opt => opt.MapFrom(o => o.Agent != null ? o.Agent.Type : AgentType.RemoteAdministrator))
-                    .ForMember(x => x.DeviceId, opt => opt.MapFrom(o => o.Agent != null ? o.Agent.DeviceId : Guid.Empty))
-                    .ForMember(x => x.DeviceName, opt => opt.MapFrom(o => o.Agent != null && o.Agent.Device != null ? o.Agent.Device.Name : string.Empty))
-                    .ForMember(x => x.ThreatName, opt => opt.MapFrom(o => o.Threat != null ? o.Threat.Name : string.Empty))
-                    .ForMember(x => x.ThreatType, opt => opt.MapFrom(o => o.Threat != null ? o.Threat.ThreatType : ThreatType.Url));
+                    .MapThreatDetails();
             }
         }
     }
@@ -76,6 +69,41 @@
         public ScanAction Action { get; set; }
     }
 
+    /// <summary>
+    /// The rules that turn a scan log entry's navigation properties into threat details. The
+    /// destination is ThreatLog or ThreatLogDto, which use the same names for these members.
+    /// </summary>
+    internal static class ThreatEntryMappings
+    {
+        /// <summary>
+        /// A file entry with a null Threat gets ThreatType.File.
+        /// </summary>
+        internal static IMappingExpression<FileScanLogEntry, TDestination> MapThreatDetails<TDestination>(
+            this IMappingExpression<FileScanLogEntry, TDestination> map)
+        {
+            return map
+                .ForMember(nameof(ThreatLogDto.AgentType), opt => opt.MapFrom(o => o.Agent != null ? o.Agent.Type : AgentType.RemoteAdministrator))
+                .ForMember(nameof(ThreatLogDto.DeviceId), opt => opt.MapFrom(o => o.Agent != null ? o.Agent.DeviceId : Guid.Empty))
+                .ForMember(nameof(ThreatLogDto.DeviceName), opt => opt.MapFrom(o => o.Agent != null && o.Agent.Device != null ? o.Agent.Device.Name ?? string.Empty : string.Empty))
+                .ForMember(nameof(ThreatLogDto.ThreatName), opt => opt.MapFrom(o => o.Threat != null ? o.Threat.Name : string.Empty))
+                .ForMember(nameof(ThreatLogDto.ThreatType), opt => opt.MapFrom(o => o.Threat != null ? o.Threat.ThreatType : ThreatType.File));
+        }
+
+        /// <summary>
+        /// A URL entry with a null Threat gets ThreatType.Url.
+        /// </summary>
+        internal static IMappingExpression<UrlScanLogEntry, TDestination> MapThreatDetails<TDestination>(
+            this IMappingExpression<UrlScanLogEntry, TDestination> map)
+        {
+            return map
+                .ForMember(nameof(ThreatLogDto.AgentType), opt => opt.MapFrom(o => o.Agent != null ? o.Agent.Type : AgentType.RemoteAdministrator))
+                .ForMember(nameof(ThreatLogDto.DeviceId), opt => opt.MapFrom(o => o.Agent != null ? o.Agent.DeviceId : Guid.Empty))
+                .ForMember(nameof(ThreatLogDto.DeviceName), opt => opt.MapFrom(o => o.Agent != null && o.Agent.Device != null ? o.Agent.Device.Name ?? string.Empty : string.Empty))
+                .ForMember(nameof(ThreatLogDto.ThreatName), opt => opt.MapFrom(o => o.Threat != null ? o.Threat.Name : string.Empty))
+                .ForMember(nameof(ThreatLogDto.ThreatType), opt => opt.MapFrom(o => o.Threat != null ? o.Threat.ThreatType : ThreatType.Url));
+        }
+    }
+
     public class ThreatLogDtoProfile : Profile
     {
         public ThreatLogDtoProfile()
@@ -83,24 +111,16 @@
             // Every DTO member has a same-named ThreatLog member, so name matching copies all
             // eleven.
             CreateMap<ThreatLog, ThreatLogDto>();
-            // ThreatType is fixed to File here rather than read from Threat.ThreatType, unlike the
-            // ThreatLog map.
+            // The direct maps share their agent, device and threat rules with the ThreatLog maps, so
+            // those details are the same whether or not an entry passes through a ThreatLog.
             CreateMap<FileScanLogEntry, ThreatLogDto>()
-                .ForMember(x => x.ThreatType, opt => opt.MapFrom(o => ThreatType.File))
-                .ForMember(x => x.DeviceName, opt => opt.MapFrom(o => o.Agent.Device.Name ?? ""))
-                .ForMember(x => x.DeviceId, opt => opt.MapFrom(o => o.Agent.DeviceId))
-                .ForMember(x => x.AgentType, opt => opt.MapFrom(o => o.Agent.Type))
-                .ForMember(x => x.ThreatName, opt => opt.MapFrom(o => o.Threat.Name));
+                .MapThreatDetails();
             // Location is replaced with a fixed label chosen by the device user's culture. Only
             // the exact value "en" selects the English label, so "en-US" or "tr" both get the
             // other one.
             CreateMap<UrlScanLogEntry, ThreatLogDto>()
-                .ForMember(x => x.ThreatType, opt => opt.MapFrom(o => ThreatType.Url))
-                .ForMember(x => x.DeviceName, opt => opt.MapFrom(o => o.Agent.Device.Name ?? ""))
-                .ForMember(x => x.DeviceId, opt => opt.MapFrom(o => o.Agent.DeviceId))
-                .ForMember(x => x.Location, opt => opt.MapFrom(o => o.Agent.Device.User.Culture == "en" ? "URL Threat" : "URL Tehditi"))
-                .ForMember(x => x.AgentType, opt => opt.MapFrom(o => o.Agent.Type))
-                .ForMember(x => x.ThreatName, opt => opt.MapFrom(o => o.Threat.Name));
+                .MapThreatDetails()
+                .ForMember(x => x.Location, opt => opt.MapFrom(o => o.Agent.Device.User.Culture == "en" ? "URL Threat" : "URL Tehditi"));
         }
     }
 }
